The drawer screen tests check only part of what the screens promise. Bringing an open screen forward instead of stacking a second copy is checked for the contact screen alone, and only by instance count. The other rows are never reopened, and nothing confirms that a reopened screen still shows its texts. In Danish, the video and course links are checked by address only. Nothing confirms they are opened for viewing, that the app stays on its screen afterwards, or that the play control still works once the video screen has been brought forward. The tests should cover these cases.

The first test walks a table of six drawer rows. For each row it opens the screen, checks that the top activity has the expected type, and checks that the screen text starts with the expected texts. After that it reopens two rows: it opens "About" and then "Contact", and asserts with Assert.Single that Phone.Activities holds exactly one ContactActivity. That is the only evidence that reopening brings a screen forward. It covers one of the six screens and says nothing about what the reopened screen shows.

I want to reopen every row in the table, in the same order as the first loop. For each one I check that its type is on top and that its texts are still shown. After that, each screen type must occur exactly once in Phone.Activities. Reopening in the original order matters. After the first loop the activities run from Getting started at the bottom to Contact at the top. That means every row I reopen has other screens above it at that moment, which is the interesting case. Contact is reopened last, with Education above it. This keeps the situation the old About-then-Contact step tested, where another screen was above Contact, so the existing check is kept and widened rather than loosened.

I considered reopening in reverse order. I drop it because Contact would then be reopened while it is already on top, which tests less than today. The single-instance check uses a.GetType() == screen against the table's types. This is stricter than the current "is ContactActivity" check because it does not accept subclasses, and it needs no new import. The deconstruction in the new loop reuses the names row, screen and texts. That compiles because the first foreach's variables are scoped to that statement. The count check uses discards for the fields it does not need.

As an example, take the About row. Today it is reopened but nothing is asserted about it directly. With the change, opening "About" a second time must leave AboutActivity on top, the screen must still start with "# ≡ About\nAbout MentalAid\nThe app helps you notice how you feel.\nThe app is made to support you", and Phone.Activities must hold one AboutActivity. For Contact, the old assertion that exactly one ContactActivity exists is still made, now as one step of the loop over all rows.

The Danish link test checks only i.DataString for both intents. The contact test already shows the convention the app follows: the website opens with "android.intent.action.VIEW", and the app stays on its screen after a tap. I apply both to the video and course links. After tapping the play control by Resource.Id.VideoPlay, VideoIntroActivity must still be on top. After tapping "Læs om kurset", EducationActivity must be on top. Both intents are compared as (Action, DataString) tuples, the same way the contact test compares them. So the first intent must equal ("android.intent.action.VIEW", "https://mentalaid.example/video/intro-da-android.mp4") instead of matching on the address alone.

There is also a gap between reopening and the language-dependent links. A screen that is brought forward rather than created anew could plausibly lose its state. I add a Danish test that opens "Video", then "Uddannelse", then "Video" again. It asserts that VideoIntroActivity is on top and that there is a single instance, then taps play. Assert.Single on Phone.Intents must yield exactly one intent, with the Danish video address as its DataString. Assert.Single over Phone.Intents works because play is the only link tapped in this test. I place this test between the contact test and the existing Danish link test so the Danish cases sit together.

The file's header comment currently says the tests check that rows open their screens and that links send intents. I extend it to mention that reopened screens are brought forward again and that the app stays on the screen when a link is tapped, so the description matches the cases.

No production code changes. The tests rely only on Launch, OpenFromDrawer, Top, Screen and Phone, which the file already uses in the same way. Every existing assertion stays in place or is replaced by a stricter one that covers the same case.

@@ -1,7 +1,7 @@
 /*
  * Checks the drawer screens through the test phone: each drawer row opens its activity showing its
- * texts, and links on the screens send the matching Android intents, in the language the app runs
- * in.
+ * texts and brings it forward again when reopened, and links on the screens send the matching
+ * Android intents while the app stays on the screen, in the language the app runs in.
  */
 using System;
 using MentalAid.Activities;
@@ -35,12 +35,22 @@
                 Assert.StartsWith(texts.Replace("\r\n", Environment.NewLine), Screen);
             }
 
-            // An open screen is brought forward again, not stacked twice.
-            OpenFromDrawer("About");
-            OpenFromDrawer("Contact");
-            // Contact was already opened in the loop above, so a second instance would show up
-            // here.
-            Assert.Single(Phone.Activities, a => a is ContactActivity);
+            // An open screen is brought forward again, not stacked twice. Reopening the rows in the
+            // same order means each one has other screens on top of it when it is reopened.
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var (row, screen, texts) = rows[i];
+                OpenFromDrawer(row);
+                Assert.Equal(screen, Top);
+                Assert.StartsWith(texts.Replace("\r\n", Environment.NewLine), Screen);
+            }
+
+            // Every screen was already opened in the loop above, so a second instance of any of
+            // them would show up here.
+            foreach (var (_, screen, _) in rows)
+            {
+                Assert.Single(Phone.Activities, a => a.GetType() == screen);
+            }
         }
 
         [Fact]
@@ -64,6 +74,23 @@
         }
 
         [Fact]
+        public void VideoPlaysInTheLanguageOfTheAppAfterItsScreenIsBroughtForward()
+        {
+            Launch("da-DK");
+            OpenFromDrawer("Video");
+            OpenFromDrawer("Uddannelse");
+            // The video screen is brought forward rather than opened anew, and its play control
+            // still points to the Danish video.
+            OpenFromDrawer("Video");
+            Assert.Equal(typeof(VideoIntroActivity), Top);
+            Assert.Single(Phone.Activities, a => a is VideoIntroActivity);
+            Phone.TapId(Resource.Id.VideoPlay);
+
+            var intent = Assert.Single(Phone.Intents);
+            Assert.Equal("https://mentalaid.example/video/intro-da-android.mp4", intent.DataString);
+        }
+
+        [Fact]
         public void VideoAndEducationLinksOpenInTheLanguageOfTheApp()
         {
             // In da-DK the drawer rows are Danish, and both links point to Danish content.
@@ -72,12 +99,16 @@
             // The play control is tapped by resource id, since it shows as an image rather than
             // text.
             Phone.TapId(Resource.Id.VideoPlay);
+            // As on the contact screen, the app itself stays on the screen whose link was tapped.
+            Assert.Equal(typeof(VideoIntroActivity), Top);
             OpenFromDrawer("Uddannelse");
             Phone.Tap("Læs om kurset");
+            Assert.Equal(typeof(EducationActivity), Top);
 
+            // Both links are opened for viewing, like the website on the contact screen.
             Assert.Collection(Phone.Intents,
-                i => Assert.Equal("https://mentalaid.example/video/intro-da-android.mp4", i.DataString),
-                i => Assert.Equal("https://mentalaid.example/kursus", i.DataString));
+                i => Assert.Equal(("android.intent.action.VIEW", "https://mentalaid.example/video/intro-da-android.mp4"), (i.Action, i.DataString)),
+                i => Assert.Equal(("android.intent.action.VIEW", "https://mentalaid.example/kursus"), (i.Action, i.DataString)));
         }
     }
 }
